The race results leaderboard does not make sense as a ranking. Every opponent row gets a random score, 15 to 29 times the current trick count, regardless of where it sits, and the player's row shows their coin total. So the player can finish 2nd with $40 while the rows below show several hundred dollars. The same name can also appear on two rows. The board should read as a proper ranking: rows above the player score more, rows below score less (never negative), and names only repeat when there are not enough to go round. Payouts stay as they are.

When the results screen is enabled, it walks every row of leaderboardObjects. For each row it picks a random entry of playerNames and a random score of Random.Range(15, 30) times UpgradeManager.Instance.CurrTricks. After the loop it overwrites the player's row, at index currentPos - 1, with "You" and with "$" plus RotationManager.Instance.NewCoinsTotal. The row order is the race order, because currentPos comes from PositionManager.Instance.PlayerPos. The scores, however, have no link to that order.

The ranges show the problem. With 40 coins and a trick count of 10, every opponent shows something between $150 and $290, and the player shows $40. If the player came 2nd, the board claims that 3rd and 4th beat them by hundreds. The rows above the player are not ordered among themselves either. A rankings table that contradicts the ranking looks broken. The names can clash as well: each row calls Random.Range(0, playerNames.Length) on its own, so two rows can show the same opponent. The existing comment even says "Names may repeat".

I want one clear rule: the scores never increase down the board. The player's row is the anchor. Each row above adds a random gap to the row beneath it, so it is strictly higher. Each row below subtracts a gap from the row above and stops at zero. Building outward from the player fits the data: the player's score is the only number that comes from the race, and the opponents are invented around it.

The code suggests another route. I could keep drawing opponent scores the way the loop does now, sort them, and then move or clamp the ones that land on the wrong side of the player. That works badly. With a small player total, every draw sits above the player, so all the rows below need clamping and collapse into the same value. With a large total, every draw sits below, and the rows above need invented values anyway. Gaps avoid both cases and need no sort.

The gap should still scale with progress the way the old scores did, so I keep CurrTricks as the multiplier. The range becomes two serialized ints, minScoreGap and maxScoreGap, defaulting to 1 and 5, and the maximum is inclusive. Existing scenes do not serialize these fields, so they pick up the defaults. I clamp the low bound to at least 1 and keep the high bound at or above the low bound, so a bad Inspector value cannot produce a zero or inverted range. I am not sure of CurrTricks' numeric type, because the current code only multiplies it and calls ToString. So I multiply first, cast the product to int, and floor it at 1. That compiles whether the type is int or float, and a zero trick count still gives a visible step.

For names I take a shuffled copy of playerNames, using a Fisher–Yates shuffle with Random.Range(0, j + 1), and deal from it in order. If the board has more opponent rows than there are names, the pool reshuffles when it runs out. Repeats then appear only when they cannot be avoided, which is what the task asks for. The player's row is skipped during dealing, so no name is wasted on it. Today an empty playerNames array throws, because playerNames[0] does not exist. With the new dealing, the name is left as the row already has it. That is a side effect of dealing from an empty pool, not a goal.

OnEnable gets shorter. The loop and the two writes to the player's row become a single FillLeaderboard call, and winningsT keeps its assignment from NewCoinsTotal. FillLeaderboard fetches LeaderboardPosInfo once per row. It writes "You" and "$" + playerScore + "" to the player's row, the same text as before, and writes a dealt name and "$" plus the built score to every other row. The comment claiming the player's row is overwritten after a random fill becomes false, so it goes. The class summary now says the board reads in place order.

Worked example: 40 coins, 2nd of four, CurrTricks 10, default gaps. Today the rows might show $210, $40 (You), $270 and $160, possibly with the same name on rows 1 and 4. Under the new rules, suppose the three gap draws are 3, 2 and 4, which give 30, 20 and 40. Row 1 is 40 + 30 = $70. Row 2 is the player at $40. Row 3 is 40 − 20 = $20. Row 4 is max(0, 20 − 40) = $0. The names are three different entries of playerNames.

A second example is a player who wins with 0 coins. There are no rows above, and every row below is max(0, 0 − gap), so every row shows $0. The scores tie, but none exceeds the player's, so the board still reads correctly. Ties at zero are the only way two neighbouring rows can match.

Some things must not change. currentPos still comes from PlayerPos and still has to lie between 1 and leaderboardObjects.Length, as the existing comment requires. BuildScores indexes with currentPos - 1 in the same way the old code did, so no new failure mode appears. The reward switch, the labels, ExecuteReward, ExecuteDoubleReward, the ad callbacks and the OnRaceEnd event are untouched. Currency paid, label texts and the event that AdsController listens to stay as they are. The player's row text is the same string as before, and winningsT shows the same total.

I do not change the wider score scale, apart from the fact that opponents now sit around the player instead of in a fixed band. A player with a large coin total now sees opponents above them with even larger totals, instead of a fixed 15–29 times tricks. That is the intended consequence of anchoring the board on the player.

Randomness still comes from UnityEngine.Random, the same class as before, so the only using directives the file needs are still UnityEngine and TMPro. Array.Clone is in the base library and needs no import. I call it only to avoid shuffling the serialized playerNames array in place. Shuffling in place would permanently reorder the Inspector data during a play session.

A test should set PlayerPos to each position in turn and check that the parsed scores never increase from top to bottom. Rows above the player must be strictly greater, rows below must be at most the player's score, and no row may be negative. It should check that no opponent name repeats when playerNames has at least as many entries as there are opponent rows, and that names do repeat once there are more rows than names. It should confirm that the player's row reads "You" with "$" plus NewCoinsTotal. Finally, with CurrTricks at 0, every gap must still be at least one, so rows above the player stay strictly higher.

@@ -2,8 +2,8 @@
 using TMPro;
 
 /// <summary>
-/// Race results: fills the leaderboard and pays the prize, doubled after a completed rewarded
-/// video.
+/// Race results: fills a leaderboard that reads in place order around the player and pays the
+/// prize, doubled after a completed rewarded video.
 /// </summary>
 public class RaceEndScreenController : MenuController
 {
@@ -13,6 +13,9 @@
     [SerializeField] private GameObject popUp;
     [SerializeField] private GameObject[] leaderboardObjects;
     [SerializeField] private string[] playerNames;
+    // Score gap between neighbouring leaderboard rows, in multiples of CurrTricks. Max is inclusive.
+    [SerializeField] private int minScoreGap = 1;
+    [SerializeField] private int maxScoreGap = 5;
     [SerializeField] TextMeshProUGUI _rewardLabelAmount;
     [SerializeField] TextMeshProUGUI _rewardLabelAmount1;
     public TextMeshProUGUI winningsT;
@@ -61,20 +64,8 @@
         // leaderboardObjects.Length.
         currentPos = PositionManager.Instance.PlayerPos;
 
-        for (int i = 0; i < leaderboardObjects.Length; i++)
-        {
-            // Random name and score per row, e.g. 20 × CurrTricks. Names may repeat.
-            int rnd = Random.Range(0, playerNames.Length);
-            leaderboardObjects[i].GetComponent<LeaderboardPosInfo>().name.text = playerNames[rnd];
-			int currency = Random.Range(15, 30);
-				   
-			leaderboardObjects[i].GetComponent<LeaderboardPosInfo>().score.text = "$" + (currency * UpgradeManager.Instance.CurrTricks).ToString();
-        }
-
-        // The player's row is overwritten after the random fill.
-        leaderboardObjects[currentPos - 1].GetComponent<LeaderboardPosInfo>().name.text = "You";
+        FillLeaderboard();
         winningsT.text = "$" + RotationManager.Instance.NewCoinsTotal.ToString();
-        leaderboardObjects[currentPos - 1].GetComponent<LeaderboardPosInfo>().score.text = "$" + RotationManager.Instance.NewCoinsTotal + "";
 
         int curr;
         // Multiplier by place: 1st ×10, 2nd ×5, 3rd ×2, otherwise ×1. Example: 40 coins in 2nd
@@ -94,6 +85,38 @@
         _rewardLabelAmount1.text = "Collect $ " + curr + " ";
     }
 
+    /// <summary>
+    /// Fills every row so the board reads top to bottom: rows above the player score more than
+    /// the player, rows below score less but never below zero, and names do not repeat while
+    /// playerNames has enough entries. Example: 40 coins in 2nd with CurrTricks 10 could show
+    /// $70, $40 (You), $20, $0.
+    /// </summary>
+    void FillLeaderboard()
+    {
+        int playerScore = RotationManager.Instance.NewCoinsTotal;
+        int[] scores = BuildScores(playerScore);
+        string[] names = PickNames(leaderboardObjects.Length - 1);
+
+        int nameIndex = 0;
+        for (int i = 0; i < leaderboardObjects.Length; i++)
+        {
+            LeaderboardPosInfo info = leaderboardObjects[i].GetComponent<LeaderboardPosInfo>();
+            if (i == currentPos - 1)
+            {
+                info.name.text = "You";
+                info.score.text = "$" + playerScore + "";
+                continue;
+            }
+
+            if (nameIndex < names.Length)
+            {
+                info.name.text = names[nameIndex];
+            }
+            nameIndex++;
+            info.score.text = "$" + scores[i].ToString();
+        }
+    }
+
 	private void OnDisable()
 	{
         IronSourceEvents.onRewardedVideoAdClosedEvent -= OnRewardedVideoClosed;
@@ -102,6 +125,40 @@
 
 	public void NextButton() {
         popUp.SetActive(true);
+    }
+
+    /// <summary>
+    /// Scores per row, index 0 on top. The player's slot holds playerScore; each row above adds
+    /// one gap to the row beneath it, each row below subtracts one gap and stops at zero.
+    /// </summary>
+    int[] BuildScores(int playerScore)
+    {
+        int[] scores = new int[leaderboardObjects.Length];
+        int playerIndex = currentPos - 1;
+        scores[playerIndex] = playerScore;
+
+        for (int i = playerIndex - 1; i >= 0; i--)
+        {
+            scores[i] = scores[i + 1] + RandomScoreGap();
+        }
+
+        for (int i = playerIndex + 1; i < scores.Length; i++)
+        {
+            scores[i] = Mathf.Max(0, scores[i - 1] - RandomScoreGap());
+        }
+
+        return scores;
+    }
+
+    /// <summary>
+    /// A random gap between minScoreGap and maxScoreGap times CurrTricks, always at least 1.
+    /// </summary>
+    int RandomScoreGap()
+    {
+        int low = Mathf.Max(1, minScoreGap);
+        int high = Mathf.Max(low, maxScoreGap);
+        int steps = Random.Range(low, high + 1);
+        return Mathf.Max(1, (int)(steps * UpgradeManager.Instance.CurrTricks));
     }
 
     /// <summary>
@@ -180,4 +237,39 @@
         IronSourceController.Instance.ShowDailyRewardRewardedAd();
     }
 	#endregion
+
+    #region Leaderboard
+    /// <summary>
+    /// count names dealt from a shuffled copy of playerNames. Names repeat only when count
+    /// exceeds playerNames.Length; an empty playerNames gives an empty array.
+    /// </summary>
+    string[] PickNames(int count)
+    {
+        if (playerNames == null || playerNames.Length == 0 || count <= 0)
+        {
+            return new string[0];
+        }
+
+        string[] pool = (string[])playerNames.Clone();
+        string[] picked = new string[count];
+        int next = pool.Length;
+        for (int i = 0; i < count; i++)
+        {
+            if (next == pool.Length)
+            {
+                // Fisher–Yates shuffle, redone each time the pool runs out.
+                for (int j = pool.Length - 1; j > 0; j--)
+                {
+                    int k = Random.Range(0, j + 1);
+                    string tmp = pool[j];
+                    pool[j] = pool[k];
+                    pool[k] = tmp;
+                }
+                next = 0;
+            }
+            picked[i] = pool[next++];
+        }
+        return picked;
+    }
+    #endregion
 }
